When a test queues an answer with Answer or ChooseConfig and the dialog it was meant for never opens, nothing notices. The answer stays in the queue. Either the test passes without the step it was written to check, or a later, unrelated dialog gets an answer written for a different form and fails in a confusing way. A test that ends normally with answers still queued should fail. The failure should say how many answers were left unused and which dialogs did appear, so the missing dialog is easy to find.

Right now the harness answers modal forms from a timer. AnswerDialog finds the last visible modal form it has not handled yet and adds it to `answered`. If the form has a `msgbox_text` field, its text goes into Messages. Then it dequeues the next queued answer, or sets DialogResult.OK when the queue is empty. Answer only enqueues. Nothing ever checks that a queued answer was used. When Run's lambda leaves the `using`, the Session is disposed and any leftover entries in `answers` are dropped silently.

That leaves a real gap. ChooseConfig queues an answer that picks a row in `dgvConfig` and clicks `btnOK`, then clicks `btConfig`. If that button no longer opens the dialog, the lambda never runs and the click does nothing visible. The test then checks grid columns or database rows, and it may fail somewhere unrelated or even pass. Worse, if a message box shows a moment later, the leftover answer is handed to it. Its `Find<DataGridView>(f, "dgvConfig")` throws from inside a timer tick, far from the cause.

I want a check that runs once the test body has returned normally. It should fail when answers remain, and the failure should say what was seen. Messages is not enough for that, because it only records forms with `msgbox_text`, and the config chooser is probably not one of them. So I will add a second public list, Dialogs. It records every modal form the timer handles, in order, as its type name and its Text. The entry is added right after `answered.Add(top)`, so each form appears once even though the timer keeps seeing it while it closes.

The check belongs inside the `using` block in Run, right after `test(s)`. I am not putting it in Dispose. If the test throws, Dispose still runs, and an assertion thrown there would replace the test's own exception. The real failure would be lost behind a complaint about an answer that was never reached. With the check placed after `test(s)`, it runs only when the body finished without throwing. Its exception then goes through the same catch and ExceptionDispatchInfo path as any test failure, and Dispose still tears down the servers and the folder.

I considered pumping once before checking, in case a dialog was about to open. That is not needed. Answers are only taken inside a modal dialog's loop, and the harness runs everything on one thread. By the time `test(s)` returns, every modal loop started by a Click has already ended. An answer still queued at that point can no longer be used by anything the test did.

Here is an example. A test calls ChooseConfig(0), but `btConfig` opens nothing, and the test ends normally. Today it passes or fails on some later assertion, and `answers.Count` is 1 when the session is thrown away. With the check it fails with "1 queued answer(s) not used; dialogs shown: none". A second case: a test queues two answers, but only one message box appears. Dialogs then holds one entry, the box's type name followed by its text in quotes. The message reports one unused answer and names that box. In the normal case, such as the BOM save that expects only "BOM保存成功！" in Messages, the queue is empty at the end and nothing changes. Tests that queue no answers are unaffected, since an empty queue passes.

Some existing test may queue an answer that is really never used. Such a test will now fail. That is the point: it was passing without doing what it says. Messages keeps exactly its current contents and order, so assertions like `Assert.Equal(new[] { "BOM保存成功！" }, s.Messages)` still hold. The doc comment on Answer needs updating to say that an unused answer fails the test, so the comment stays true.

The new assertion uses `Assert.True` with a message, the same way Click already does. The dialog list is joined with `string.Join`, and when no dialog appeared the message says "none" rather than ending with an empty list. A test of the harness itself would pin down three things. A queued answer with no dialog should make Run throw, with the count in the message. An answered dialog should appear in Dialogs. A test that throws on its own should still report its own exception, not the unused-answer one.

@@ -36,6 +36,10 @@
         public readonly SqlEngine Engine;
         public readonly U8Login.clsLogin Login;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Every modal form answered, message boxes included, in order: its type name and its text.
+        /// </summary>
+        public readonly List<string> Dialogs = new List<string>();
         public Default Form;
         private readonly TdsServer server;
         private readonly ImageService images;
@@ -67,7 +71,11 @@
                 try
                 {
                     using (Session s = new Session())
+                    {
                         test(s);
+                        // Only when the test ended normally, so a failure of its own is not replaced.
+                        s.AssertAnswersUsed();
+                    }
                 }
                 catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
                 finally { done.Set(); }
@@ -134,10 +142,23 @@
             Pump();
         }
 
-        /// <summary>The answer to the next modal dialog; message boxes with none are answered OK.</summary>
+        /// <summary>The answer to the next modal dialog; message boxes with none are answered OK. An
+        /// answer still queued when the test ends fails it.</summary>
         public void Answer(Action<Form> answer)
         {
             answers.Enqueue(answer);
+        }
+
+        /// <summary>
+        /// Fails when answers are still queued: each was meant for a dialog that never showed, and
+        /// would otherwise be dropped unnoticed or handed to some later form.
+        /// </summary>
+        public void AssertAnswersUsed()
+        {
+            // Answers are only taken inside a modal dialog's loop, which has ended once the test
+            // returns, so any still queued can no longer be used.
+            Assert.True(answers.Count == 0, answers.Count + " queued answer(s) not used; dialogs shown: "
+                + (Dialogs.Count == 0 ? "none" : string.Join(", ", Dialogs)));
         }
 
         public void WaitLoaded()
@@ -167,6 +188,7 @@
                     top = f;
             if (top == null) return;
             answered.Add(top);
+            Dialogs.Add(top.GetType().Name + " \"" + top.Text + "\"");
             FieldInfo text = top.GetType().GetField("msgbox_text", Private);
             // Only forms with a msgbox_text field are recorded as messages.
             if (text != null)
